The follow-up step, `SecondThread`, can be started more than once for the same run when it is triggered from `ProcessStep`. Cancelling a main-thread task and then letting the work report 100 runs it twice, and so does finishing and then calling `Cancel`. Subclasses put real work there, so repeating it is wrong.

Each run should start its follow-up once, on the first finish, error or cancel, whatever end values come later. Status and progress notifications should carry on as today. A new `Run`, or progress leaving 0 again, should allow a fresh follow-up. Failure to prepare the follow-up on cancel should be swallowed, as it is on error.

The setter of `ProcessStep` has three places that start the follow-up: the value -1, the value -2, and the branch for `_processStep < 100 && value >= 100`. Each looks only at `TaskRunType` before it acts. None asks whether an earlier end value in the same run has already started `SecondThread`, and that is the whole cause.

Take a task with `TaskRunType` set to `MainThread` that reports 0, then 50, is cancelled, and then has its work report 100. Under the present lines the -2 marks it `Canceled` and calls `SecondThread( _secondInfo )`. The later 100 enters the end branch, because the comment there already admits that after a cancel it keeps `Canceled` yet still schedules the follow-up. So `SecondThread` runs a second time. Work that polls for cancellation late, or not at all, falls into this easily.

The other order fails too. With 0, 50, 100 and then `Cancel`, the 100 finishes the task and runs the follow-up, and the -2 runs it again under a different status. In the `AnotherProcess` mode the outcome depends on timing. If `_startTask` has already ended, a further continuation fires at once and the step repeats. If it is still working and two cancels arrive, both continuations read the field `_secondTask`, so both try to start the later task; the second `Start` throws inside its continuation and the earlier task never starts.

I know that the offline map class derives from this one and overrides `SecondThread`, so the step is more than a default tip in practice. Whether that override tolerates being repeated still has to be checked, but the base class should not depend on it.

The remedy is a claim that belongs to the run. A private `_secondClaimed` starts at 0, the first end value swaps it to 1, and only the caller that saw 0 gets `startSecond` as true. For 0, 50, cancel, 100, the cancel sees 0 and runs `SecondThread`; the 100 sees 1, keeps `Canceled`, and starts nothing. For 0, 50, 100, cancel, the 100 takes the claim, and the cancel changes the status to `Canceled` without a second call. I use `Interlocked.Exchange` because a cancel usually comes from another thread than the one doing the work, and two end values arriving together must not both win.

Testing `_taskStatus` instead looks tempting, since the end branch already compares it with `Canceled` and `ErroStop`. But the main-thread branch of `Run` calls `StartThread` without putting the status back to `Running`. A main-thread task cancelled once and then run again would still look ended, and a status test would deny it the follow-up that it gets today. A separate claim avoids that and leaves the status rules alone.

The claim has to be given back at the right moments. `Run` clears it before choosing a branch, so both the main-thread and the background forms get a fresh one. I also clear it when progress goes from 0 to a positive value, because `ProcessStep` can be driven without `Run`. The sequence 0, 50, 100, 0, 50, 100 therefore still gets one follow-up per pass. Going 100, 50, 100 without touching 0 no longer earns another, which fits the idea of a single run. Jumping from 0 straight to 100 still only marks `Running`, as its comment says; that is a separate matter and I leave it.

The -1 and -2 branches do the same thing apart from the status they set, so I let one branch serve both and pick `ErroStop` or `Canceled` from the value. That way the guard cannot drift between them. One small difference goes with it: the cancel path has no `try` around creating the background task, whereas the error path swallows such failures. Cancel now behaves like error, which seems right for a notification setter. The end branch keeps its own start code, because it sits in the other half of the setter and decides the status differently.

The claim is taken before `SecondThread` is called. An override that itself reports an end value will therefore not start the step again from inside. What remains is a narrow race: if a cancel lands just as the first positive value is being handled, the clearing there could reopen the claim. The status assignment in that same branch already races with a cancel, so curing it would mean locking the setter around handler calls, and I do not want that here.

A test should use a small subclass that counts calls to `SecondThread` in `MainThread` mode. It should pin a count of one for 50, -2, 100 with the status still `Canceled`, one for 50, 100, -2, and one for 50, -1, -1. It should also pin a count of two for two full passes from 0, and one further call when `Run` follows a cancelled run and its work reports its way to the end.

@@ -69,6 +69,11 @@
         /// </summary>
         protected Task _startTask = null;
         protected Task _secondTask = null;
+        /// <summary>
+        /// 1 once an end value of ProcessStep has claimed the follow-up of the current run, 0 before
+        /// that. Swapped with Interlocked, because Cancel and StartThread may report from two threads.
+        /// </summary>
+        private int _secondClaimed = 0;
         protected bool _isLast = false;
         /// <summary>
         /// Copied into each ProcessStepChanged event as IsStatusBarVisiable; the queue moves it
@@ -152,14 +157,17 @@
                     // Only -1 and -2 are handled; any other negative, such as -3, changes no
                     // status and is stored as given unless the task is already Canceled or
                     // ErroStop.
-                    if ( value == -1 )//出错啦
-                    {
-                        _taskStatus = TaskItemStatusEnum.ErroStop;
+                    if ( value == -1 || value == -2 )//出错啦或任务取消
+                    {
+                        _taskStatus = value == -1 ? TaskItemStatusEnum.ErroStop : TaskItemStatusEnum.Canceled;
                         OnPropertyChanged( new PropertyChangedEventArgs( "TaskStatus" ) );
+                        // Only the first end value of a run starts the follow-up; a later one changes
+                        // the status alone.
+                        bool startSecond = Interlocked.Exchange( ref _secondClaimed, 1 ) == 0;
                         // The follow-up is chained after _startTask, so it runs only after
                         // StartThread ends; with no _startTask nothing is scheduled, and
                         // exceptions from creating the task are swallowed.
-                        if ( this.TaskRunType == TaskItemRunTypeEnum.AnotherProcess )
+                        if ( startSecond && this.TaskRunType == TaskItemRunTypeEnum.AnotherProcess )
                         {
                             try
                             {
@@ -170,38 +178,13 @@
                             }
                             catch { }
                         }
-                        else if ( this.TaskRunType == TaskItemRunTypeEnum.MainThread )
+                        else if ( startSecond && this.TaskRunType == TaskItemRunTypeEnum.MainThread )
                         {
                             // Runs SecondThread synchronously on whatever thread set ProcessStep,
                             // and discards any exception it throws.
                             try
                             {
                                 //完成其他辅助信息操作
-                                SecondThread( _secondInfo );
-                            }
-                            catch { }
-                        }
-                    }
-                    else if ( value == -2 )//任务取消
-                    {
-                        _taskStatus = TaskItemStatusEnum.Canceled;
-                        OnPropertyChanged( new PropertyChangedEventArgs( "TaskStatus" ) );
-
-                        // Unlike the error branch, this has no try block, so an exception while
-                        // creating the follow-up task reaches the code that set ProcessStep.
-                        if ( this.TaskRunType == TaskItemRunTypeEnum.AnotherProcess )//辅助进程
-                        {
-                            //完成其他辅助信息操作
-                            _secondTask = new Task( SecondThread, _secondInfo );
-                            if ( _startTask != null )
-                                _startTask.ContinueWith( t => { _secondTask.Start(); } );
-                        }
-                        else if ( this.TaskRunType == TaskItemRunTypeEnum.MainThread )
-                        {
-                            try
-                            {
-                                //完成其他辅助信息操作
-
                                 SecondThread( _secondInfo );
                             }
                             catch { }
@@ -223,6 +206,9 @@
                         // Because this test comes first, jumping straight from 0 to 100 only marks
                         // Running; the next value of 100 or more finds the stored 100 not below
                         // 100, so Finished is never set and no follow-up is scheduled.
+                        // Leaving 0 begins a new pass, with or without Run, so the follow-up may be
+                        // claimed again.
+                        Interlocked.Exchange( ref _secondClaimed, 0 );
                         _taskStatus = TaskItemStatusEnum.Running;
                         OnPropertyChanged( new PropertyChangedEventArgs( "TaskStatus" ) );
 
@@ -235,15 +221,16 @@
                         if ( _taskStatus != TaskItemStatusEnum.Canceled && _taskStatus != TaskItemStatusEnum.ErroStop )
                         {
                             // The end branch fires only when crossing 100, e.g. 50 to 100 fires
-                            // but 100 to 120 does not; after a cancel it keeps Canceled yet still
-                            // schedules the follow-up.
+                            // but 100 to 120 does not; after a cancel the stored -2 still lets 100
+                            // reach this branch, which keeps Canceled and starts no second follow-up.
                             _taskStatus = TaskItemStatusEnum.Finished;
                             OnPropertyChanged( new PropertyChangedEventArgs( "TaskStatus" ) );
                         }
 
+                        bool startSecond = Interlocked.Exchange( ref _secondClaimed, 1 ) == 0;
                         // For AnotherThrend this setter schedules nothing, because Run has already
                         // chained SecondThread.
-                        if ( this.TaskRunType == TaskItemRunTypeEnum.AnotherProcess )//调入辅助线程处理跨界面事件
+                        if ( startSecond && this.TaskRunType == TaskItemRunTypeEnum.AnotherProcess )//调入辅助线程处理跨界面事件
                         {
                             try
                             {
@@ -254,7 +241,7 @@
                             }
                             catch { }
                         }
-                        else if ( this.TaskRunType == TaskItemRunTypeEnum.MainThread )
+                        else if ( startSecond && this.TaskRunType == TaskItemRunTypeEnum.MainThread )
                         {
                             try
                             {
@@ -293,6 +280,8 @@
         {
             if ( _taskInfo != null )
             {
+                // Every run may start one follow-up of its own, whatever the previous run did.
+                Interlocked.Exchange( ref _secondClaimed, 0 );
                 // This branch leaves _startTask and the token source as they were, so IsCancelTask
                 // and Cancel act on the previous or initial source.
                 if ( this.TaskRunType == TaskItemRunTypeEnum.MainThread )
@@ -340,7 +329,8 @@
         public void Cancel()
         {
             // Signals the token, then reports -2, which marks the task Canceled and notifies
-            // handlers; a main-thread task also runs SecondThread here.
+            // handlers; a main-thread task also runs SecondThread here, unless an earlier end value
+            // of the same run has already done so.
             _cancelTokenSource.Cancel();
             // Raised even when no run has started, in which case the initial source is canceled
             // and the next Run replaces it.
